The text shown for connector folders depends on things that should not matter. Under some regional settings, such as Turkish, an empty connector folder whose provider name comes in capitals loses its friendly provider label. Folders directly under the fixed top-level parents are recognised only when the parent id has exactly the expected letter case, although another parent id check ignores case. Provider labels also stay in whatever language was active when they were first loaded. Folder text should come out the same for any letter case and regional setting, and provider labels should follow the current language.

The converter decides what a folder shows by comparing two kinds of identifier: the id of the folder's parent and the name of the connector's provider. Both are machine identifiers, not words in a human language, so neither the user's regional settings nor the capitals in the value should affect the outcome. The present lines do not hold to that, and they do so in two different ways.

The first is the provider lookup. It takes the result of GetProvider, calls ToLower() without a culture, and looks the result up in ProviderMap, whose keys are lower case and compared exactly. ToLower() without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless ı. The lower-casing is evidently there because the provider can arrive with capitals, so the lookup breaks in the very situation it is meant to cover.

Take an empty connector folder whose provider is "CIFS". Under English settings ToLower() gives "cifs", the map has that key, and the network shares label is returned. Under Turkish settings the same input gives "cıfs", TryGetValue returns false, and the code goes on to the check below as if the provider were unknown. "ONEDRIVE" fails the same way, while "OneDrive" survives only because its i is already lower case. With a comparer that ignores case ordinally, "CIFS" finds the "cifs" entry under either setting and the user sees the label.

The second is the parent check. The ids "top", "connectors", "c-pcc" and "c-o365" are compared with ==, which is exact. A little further down, the "c-shareconnect" id is compared with StringComparison.OrdinalIgnoreCase. So the same property is treated as case-insensitive in one place and as case-sensitive in the other. For a folder whose parent id is "C-O365", the present condition is false and the folder carries on towards a provider label or the size text. Under the new lines it gives an empty string, exactly as "c-o365" does today.

There is a third problem in the same table. ProviderMap is a static readonly dictionary whose values are strings read from AppResources while the field is being initialised. Whatever language applies at that moment is fixed for the life of the process. If the language is switched later, or is set only after the field has been initialised, the provider labels stay in the earlier language. I want to settle this together with the matching, since both sit in the same declaration and both make a connector's label depend on circumstances it should be independent of.

For the matching I could simply replace ToLower() with ToLowerInvariant(). That would cure the Turkish case, but it leaves the rule split between the call and the table: anybody who later looks something up has to remember to lower-case first. Giving the dictionary StringComparer.OrdinalIgnoreCase puts the rule where the keys are, and the provider can then be passed on as it arrives. It is also the same kind of comparison that the neighbouring parent check already uses, so the code ends up with one convention.

For the language I keep the table but store a small function for each provider that reads the resource when it is called. A switch statement would also read the resource late, but it would bring the lower-casing back. Rebuilding the dictionary on each conversion would work as well, yet it is wasteful for something that runs for every list entry. With functions as values the table is still built once, and only the one label that is needed is read. A short helper hides the extra call, so the conversion code still reads as a lookup that either yields a name or does not.

The four parent ids move into a set with the same comparer, behind a helper that takes the id. The present code checks folder.Parent for null before it touches Id; I pass folder.Parent?.Id instead and let the helper answer false for null. A folder without a parent, or with a parent that has no id, therefore still goes past this check as it does now. This also removes one level of nesting and a rather long condition.

It is tempting to put "c-shareconnect" into the same set, but that would be wrong. That check stands inside the branch for connector folders whose FileCount is missing or zero, so it suppresses only the provider label of empty folders. In the general set it would blank folders with content as well, which nobody is asking for. I leave the check where it is and say why in a comment, because once the set exists the next reader is likely to wonder.

Some things stay deliberately as they are. An unmapped provider still continues to the check below. A missing provider fails today at ToLower() and would still fail, now at the lookup; whether GetProvider can return null has to be checked there, and it is a separate question. The keys and the resources they point to do not change, so with lower-case input, English settings and no language switch every folder shows the same text as before. The converter also cannot refresh a list that is already on screen: after a language switch the new label appears when the binding is evaluated again.

The comments need care too. The example above the lookup says that "OneDrive" becomes "onedrive", which is no longer what happens, so it should describe matching regardless of case instead. The summary on the table should say that the names are read when needed, otherwise someone may simplify the functions back into plain strings. The file header gets a sentence on both rules.

Tests should pin down three behaviours. With the current culture set to tr-TR, an empty connector folder whose provider is "CIFS" gives the network shares label. A folder under "C-O365" or "Top" gives an empty string, and one with content under "c-shareconnect" does not get blanked by the set. Finally, converting the same empty connector folder before and after a change of resource language gives the label in each language; if the resources happen to hold the same text for that provider in both, the test needs one whose label really differs.

@@ -3,6 +3,8 @@
  * and other items show a rounded size that is cached on the item. Folders show nothing, a friendly
  * provider name for empty connector folders, or the size text. Local FileSystemOakwoodFile values
  * are formatted from their byte count, and any other value gives an empty string.
+ * Parent ids and provider names are matched without regard to letter case or regional settings,
+ * and provider labels are read from the resources each time they are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,32 @@
     {
         /// <summary>
         /// A dictionary mapping Item Connector provider names to end-user-friendly names.
+        /// The provider names match in any letter case. The friendly names are read when they are
+        /// needed, not when the dictionary is built, so that they follow the current language.
         /// </summary>
         [SuppressMessage("ReSharper", "StringLiteralTypo")]
-        private static readonly Dictionary<string, string> ProviderMap = new Dictionary<string, string>
+        private static readonly Dictionary<string, Func<string>> ProviderMap = new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
         {
-            {"cifs", AppResources.NetworkShares},
-            {"sp", AppResources.SharePoint},
-            {"shareconnect", AppResources.ShareConnect},
-            {"dropbox", AppResources.Dropbox},
-            {"box", AppResources.Box},
-            {"onedrive", AppResources.OneDrive},
-            {"googledrive", AppResources.GoogleDrive},
-            {"sp365", AppResources.SharePoint365},
-            {"odb365", AppResources.OneDriveBusiness365},
+            {"cifs", () => AppResources.NetworkShares},
+            {"sp", () => AppResources.SharePoint},
+            {"shareconnect", () => AppResources.ShareConnect},
+            {"dropbox", () => AppResources.Dropbox},
+            {"box", () => AppResources.Box},
+            {"onedrive", () => AppResources.OneDrive},
+            {"googledrive", () => AppResources.GoogleDrive},
+            {"sp365", () => AppResources.SharePoint365},
+            {"odb365", () => AppResources.OneDriveBusiness365},
+        };
+
+        /// <summary>
+        /// The ids of the fixed parents whose direct child folders show no text at all.
+        /// </summary>
+        private static readonly HashSet<string> NoTextParentIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "top",
+            "connectors",
+            "c-pcc",
+            "c-o365",
         };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -68,13 +83,10 @@
                 var folder = item as Folder;
                 if (folder != null)
                 {
-                    if (folder.Parent != null)
+                    // Folders directly under the fixed parent ids show no size text.
+                    if (IsNoTextParent(folder.Parent?.Id))
                     {
-                        // Folders directly under these fixed parent ids show no size text.
-                        if (folder.Parent.Id == "top" || folder.Parent.Id == "connectors" || folder.Parent.Id == "c-pcc" || folder.Parent.Id == "c-o365")
-                        {
-                            return string.Empty;
-                        }
+                        return string.Empty;
                     }
                     // A symbolic link's target takes precedence over the folder's own url; with
                     // neither, the connector checks are skipped.
@@ -88,16 +100,18 @@
                     if ((folder.FileCount ?? 0) == 0 && connectedUrl != null && isConnector)
                     {
                         // We do not want to show the provider info for the folders which are children of the ShareConnect Administrator folder. 
+                        // This id is not one of NoTextParentIds, because only empty folders under it
+                        // are affected.
                         if (string.Equals(folder.Parent?.Id, "c-shareconnect", StringComparison.OrdinalIgnoreCase))
                         {
                             return string.Empty;
                         }
 
-                        // Example: a connector url whose provider is "OneDrive" becomes "onedrive"
-                        // and shows the OneDrive label; an unmapped provider continues to the
-                        // check below.
-                        var provider = MeldaRixClient.GetProvider(connectedUrl).ToLower();
-                        if (ProviderMap.TryGetValue(provider, out var mappedProvider))
+                        // Example: a connector url whose provider is "OneDrive" or "ONEDRIVE" shows
+                        // the OneDrive label under any regional settings; an unmapped provider
+                        // continues to the check below.
+                        var provider = MeldaRixClient.GetProvider(connectedUrl);
+                        if (TryGetProviderName(provider, out var mappedProvider))
                         {
                             return mappedProvider;
                         }
@@ -121,6 +135,31 @@
             return fileSize;
         }
         
+        /// <summary>
+        /// Tells whether folders directly under the parent with the given id show no text.
+        /// A missing id is never such a parent.
+        /// </summary>
+        private static bool IsNoTextParent(string parentId)
+        {
+            return parentId != null && NoTextParentIds.Contains(parentId);
+        }
+
+        /// <summary>
+        /// Finds the end-user-friendly name of a provider, in the language that is current at the
+        /// time of the call. Returns false for a provider that is not mapped.
+        /// </summary>
+        private static bool TryGetProviderName(string provider, out string friendlyName)
+        {
+            if (ProviderMap.TryGetValue(provider, out var readName))
+            {
+                friendlyName = readName();
+                return true;
+            }
+
+            friendlyName = null;
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
